When a tool with an image output is deleted, the shared resources snippet quietly points every TrainFont cell that used that tool's image at cell A0. Nothing tells the rest of the program that this is about to happen or has happened, so a user can lose the training image of a custom font without knowing which font it was. Callers should be able to ask, before a deletion, which custom fonts take their image from a given tool, and be told which ones lost it once the references are redirected. The redirecting itself must stay as it is.

The delete handler already knows exactly what I want to expose, but it keeps the answer to itself. It visits every cell of the block, reads the cell's expression, and tests whether it starts with "trainfont". It then takes argument 0 and checks whether that reference lies inside the deleted tool's range. If it does, the argument is replaced with the reference to cell (0, 0) and the expression is written back. No result leaves the loop.

The cause is structural. The question "is this cell trained from that tool?" exists only as nested conditions inside the rewrite. A dialog that wants to warn the user before a deletion would have to copy the prefix test, the argument lookup and the four bounds comparisons. Two copies of that rule would eventually disagree, and the warning would then name different fonts from the ones that are changed.

So I pull the test out into one private method, IsTrainedFrom, which takes a cell and a tool range. The handler uses it to decide what to rewrite, and a new public method, FontsTrainedFrom, uses it to answer callers. The conditions keep their present meaning: the prefix check ignores case through ToLower, an empty image argument means no, the parsed location must be valid, and all four bounds are inclusive.

FontsTrainedFrom walks over the custom fonts only. UpdateSymbolicTags gives the tags Job.Custom_Font_1 to Job.Custom_Font_4 to font indices 4 to 7, and those numbers are literals today. Since a second method now needs the same span, I put it in FirstCustomFontIndex and CustomFontCount and express the four tag calls through the first constant. The indices passed to FontLocation remain 4, 5, 6 and 7, so the tagging does not change.

I considered returning cell locations instead of indices. The handler thinks in cells, but callers of this class work with a font index, as FontEditEnabled does, and a message to the user needs to say which font is meant. An index can always be turned into a cell through FontLocation, while the reverse would need extra code, so indices are the more useful answer.

The query alone is not enough. Anything that subscribes to PreSnippetDelete after this snippet runs after the rewrite, and by then the references already point at the default cell, so asking at that moment gives an empty answer. That is why I also add an event, FontImagesReset, which carries the affected indices. A caller that wants to warn asks first, and a caller that only wants to refresh or inform listens to the event.

For the same reason the handler has to collect the indices before its loops start. It calls FontsTrainedFrom right after taking the tool range, then redirects the cells, and only then raises the event. A subscriber therefore hears about the loss after the new expressions have been handed to SetExpression. If no custom font is affected the event is not raised, even if some other TrainFont cell in the block was redirected.

Take a tool that covers rows 20 to 25 and columns 0 to 10, and suppose the cell of font 5 holds a TrainFont whose first argument is B22. Today the location parses to row 22, column 1, all bounds hold, and the argument is silently replaced. With the change the same replacement happens, but FontsTrainedFrom returns an array holding 5 beforehand, and FontImagesReset delivers that same array afterwards.

Now suppose font 6 is trained from A0. Row 0 is below the tool's first row, 20, so today the cell is left alone. IsTrainedFrom returns false for it, the cell is still left alone, and 6 appears in neither the query nor the event. A reference to row 25 still counts as part of the tool and one to row 26 still does not, because the comparisons are the same.

There are a few inputs the public method meets that the loop does not. A font without an editable cell gives an Invalid location, so IsTrainedFrom checks IsValid before it touches the cell collection. A snippet that is not a tool, or a tool without image outputs, gives an empty array, which matches the condition under which the handler does nothing. Passing null also gives an empty array, since the cast simply yields null.

I type the parameter as EasyBuilderSnippet rather than EasyBuilderTool. It is this class's own base class, so it is certainly accessible enough for a public signature, and a caller holding any snippet can ask without casting first. The array type for the results keeps both the method and the event arguments simple, and the indices come out in ascending order because the loop counts upwards.

One assumption deserves a check: that the cells returned by FontLocation are the TrainFont cells themselves and lie inside this snippet's own range. The names and the job tags make that very likely. If a layout placed them outside the block, the handler's loop would not reach them, and the event would name a font whose reference was not redirected.

Subscribers should not keep hearing from, or be kept alive by, a snippet that has been disposed, so DisposeInternal clears the event next to the place where it drops its own subscription. The constructor signature is untouched. The snippet manager, which is declared over this type as a generic argument, needs no change, and existing users who ignore the new members see the same rewrites as before.

A test should pin down that the query and the event agree: with two custom fonts trained from one tool and one from A0, both should report exactly the first two indices. It should also cover references on the first and last row of the tool, a reference one row beyond it, a differently cased function name, and a tool without image outputs. Finally, it should confirm that the query leaves expressions alone, and that after the deletion the same question gives an empty array.

@@ -4,9 +4,12 @@
  * region range as argument 1 and an image range as argument 2. FontLocation turns a font index
  * into one row of that image range, and UpdateSymbolicTags uses it to tag four rows as the job's
  * custom fonts. While the snippet is alive, it listens for snippet deletion and rewrites its
- * TrainFont cells so they stop pointing into a deleted tool. DisposeInternal removes that handler.
+ * TrainFont cells so they stop pointing into a deleted tool, then names the custom fonts that lost
+ * their image through FontImagesReset. FontsTrainedFrom answers the same question ahead of a
+ * deletion. DisposeInternal removes that handler and drops the FontImagesReset subscribers.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Cognex.InSight;
 using Cognex.InSight.Internal;
@@ -15,10 +18,33 @@
 
 namespace Cognex.InSight.Controls.Display.EZBuilder
 {
+    public class FontImagesResetEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Indices as FontLocation takes them, in ascending order.
+        /// </summary>
+        public readonly int[] FontIndices;
+
+        public FontImagesResetEventArgs(int[] fontIndices)
+        {
+            FontIndices = fontIndices;
+        }
+    }
+
     public class SharedResourcesSnippet : EasyBuilderSnippet
     {
+        // The span of font indices that UpdateSymbolicTags tags as the job's custom fonts.
+        const int FirstCustomFontIndex = 4;
+        const int CustomFontCount = 4;
+
         SolmetorCellLocation mFontSelectLocation = SolmetorCellLocation.Invalid;
         SolmetorCellLocation mFontLocation = SolmetorCellLocation.Invalid;
+
+        /// <summary>
+        /// Raised while a tool is being deleted, after the TrainFont cells that used its image were
+        /// redirected to the default image cell. Not raised when no custom font was affected.
+        /// </summary>
+        public event EventHandler<FontImagesResetEventArgs> FontImagesReset;
 
         public SharedResourcesSnippet(EasyBuilderSystem system, SolmetorCellRange cellRange) : base(system, cellRange)
         {
@@ -38,6 +64,7 @@
         protected override void DisposeInternal()
         {
             this.mEasyBuilderSystem.PreSnippetDelete -= new PreToolDeleteEventHandler(mEasyBuilderSystem_PreToolDelete);
+            this.FontImagesReset = null;
 
             base.DisposeInternal();
         }
@@ -49,10 +76,10 @@
         /// </summary>
         public void UpdateSymbolicTags( bool forceUpdate )
         {
-            this.mEasyBuilderSystem.SetSymbolicTag(FontLocation(4), "Job.Custom_Font_1", InSightDisplay.JobCustomFont1 , forceUpdate);
-            this.mEasyBuilderSystem.SetSymbolicTag(FontLocation(5), "Job.Custom_Font_2", InSightDisplay.JobCustomFont2 , forceUpdate);
-            this.mEasyBuilderSystem.SetSymbolicTag(FontLocation(6), "Job.Custom_Font_3", InSightDisplay.JobCustomFont3 , forceUpdate);
-            this.mEasyBuilderSystem.SetSymbolicTag(FontLocation(7), "Job.Custom_Font_4", InSightDisplay.JobCustomFont4 , forceUpdate);
+            this.mEasyBuilderSystem.SetSymbolicTag(FontLocation(FirstCustomFontIndex), "Job.Custom_Font_1", InSightDisplay.JobCustomFont1 , forceUpdate);
+            this.mEasyBuilderSystem.SetSymbolicTag(FontLocation(FirstCustomFontIndex + 1), "Job.Custom_Font_2", InSightDisplay.JobCustomFont2 , forceUpdate);
+            this.mEasyBuilderSystem.SetSymbolicTag(FontLocation(FirstCustomFontIndex + 2), "Job.Custom_Font_3", InSightDisplay.JobCustomFont3 , forceUpdate);
+            this.mEasyBuilderSystem.SetSymbolicTag(FontLocation(FirstCustomFontIndex + 3), "Job.Custom_Font_4", InSightDisplay.JobCustomFont4 , forceUpdate);
         }
 
         void mEasyBuilderSystem_PreToolDelete(object sender, PreSnippetDeleteEventArgs e)
@@ -66,6 +93,9 @@
                 // tool is redirected to cell A0, the default image cell.
                 SolmetorCellLocation imageToDelete = new SolmetorCellLocation(0, 0);
                 SolmetorCellRange toolRange = toolDelete.CellRange;
+                // Collected before the loops below, because they overwrite the references that
+                // FontsTrainedFrom looks for.
+                int[] resetFonts = this.FontsTrainedFrom(toolDelete);
                 SolmetorCellLocation cellLoc = this.CellRange.Location;
                 // Every cell of this snippet's range is visited row by row, reusing cellLoc with
                 // its row and column overwritten on each step.
@@ -75,32 +105,19 @@
                     for (int column = this.CellRange.Column; column <= this.CellRange.LastColumn; column++)
                     {
                         cellLoc.Column = column;
-                        SolmetorCell currentCell = this.mEasyBuilderSystem.InSight.Results.Cells[cellLoc];
-                        if (currentCell != null)
+                        if (this.IsTrainedFrom(cellLoc, toolRange))
                         {
-                            string expression = currentCell.GetExpression();
-                            // The prefix test ignores case, so any casing of the TrainFont
-                            // function name matches.
-                            if (expression.ToLower().StartsWith("trainfont"))
-                            {
-                                string imageLoc = SolmetorParse.FindArg(expression, 0);
-                                if (!string.IsNullOrEmpty(imageLoc))
-                                {
-                                    SolmetorCellLocation currentLoc = SolmetorCellLocation.TryParse(imageLoc);
-                                    // The image argument must parse to a valid location inside the
-                                    // deleted tool's rectangle, with inclusive bounds; references
-                                    // anywhere else are left alone.
-                                    if (currentLoc.IsValid
-                                        && currentLoc.Row >= toolRange.Row && currentLoc.Row <= toolRange.LastRow
-                                        && currentLoc.Column >= toolRange.Column && currentLoc.Column <= toolRange.LastColumn)
-                                    {
-                                        expression = SolmetorParse.ReplaceArg(expression, 0, imageToDelete.ToString(true, true));
-                                        this.mEasyBuilderSystem.InSight.SetExpression(cellLoc, expression, false);
-                                    }
-                                }
-                            }
+                            string expression = this.mEasyBuilderSystem.InSight.Results.Cells[cellLoc].GetExpression();
+                            expression = SolmetorParse.ReplaceArg(expression, 0, imageToDelete.ToString(true, true));
+                            this.mEasyBuilderSystem.InSight.SetExpression(cellLoc, expression, false);
                         }
                     }
+                }
+
+                EventHandler<FontImagesResetEventArgs> handler = this.FontImagesReset;
+                if (handler != null && resetFonts.Length > 0)
+                {
+                    handler(this, new FontImagesResetEventArgs(resetFonts));
                 }
             }
         }
@@ -164,6 +181,66 @@
         public bool FontEditEnabled(int fontIndex)
         {
             return this.FontLocation(fontIndex).IsValid;
+        }
+
+        /// <summary>
+        /// Indices of the custom fonts whose training image comes from the given snippet, in
+        /// ascending order. Empty when the snippet is not a tool with at least one image output.
+        /// </summary>
+        public int[] FontsTrainedFrom(EasyBuilderSnippet snippet)
+        {
+            List<int> fontIndices = new List<int>();
+            EasyBuilderTool tool = snippet as EasyBuilderTool;
+            if (tool != null && tool.ImageOutputs.Count > 0)
+            {
+                SolmetorCellRange toolRange = tool.CellRange;
+                for (int i = 0; i < CustomFontCount; i++)
+                {
+                    int fontIndex = FirstCustomFontIndex + i;
+                    if (this.IsTrainedFrom(this.FontLocation(fontIndex), toolRange))
+                    {
+                        fontIndices.Add(fontIndex);
+                    }
+                }
+            }
+            return fontIndices.ToArray();
+        }
+
+        /// <summary>
+        /// True when the cell holds a TrainFont whose image argument refers to a cell of toolRange.
+        /// </summary>
+        bool IsTrainedFrom(SolmetorCellLocation fontCell, SolmetorCellRange toolRange)
+        {
+            if (!fontCell.IsValid)
+            {
+                return false;
+            }
+
+            SolmetorCell currentCell = this.mEasyBuilderSystem.InSight.Results.Cells[fontCell];
+            if (currentCell == null)
+            {
+                return false;
+            }
+
+            // The prefix test ignores case, so any casing of the TrainFont function name matches.
+            string expression = currentCell.GetExpression();
+            if (!expression.ToLower().StartsWith("trainfont"))
+            {
+                return false;
+            }
+
+            string imageLoc = SolmetorParse.FindArg(expression, 0);
+            if (string.IsNullOrEmpty(imageLoc))
+            {
+                return false;
+            }
+
+            // The image argument must parse to a valid location inside the tool's rectangle, with
+            // inclusive bounds.
+            SolmetorCellLocation currentLoc = SolmetorCellLocation.TryParse(imageLoc);
+            return currentLoc.IsValid
+                && currentLoc.Row >= toolRange.Row && currentLoc.Row <= toolRange.LastRow
+                && currentLoc.Column >= toolRange.Column && currentLoc.Column <= toolRange.LastColumn;
         }
 
         public SolmetorCellLocation FontSelectLocation
